Each resource assignment carries two blocks of timephased data: one for work already done, one for work remaining. Both hold the same kind of cumulative records, yet each is interpreted by its own hand-written copy of the rules that decide what becomes a TPD entry and what becomes a split in the task. A correction to one copy can easily miss the other, leaving past and remaining work read differently. We want those rules stated once and applied to both blocks. Entries, split dates and their order must come out exactly as today.

processTimePhasedData14 takes the two blobs of an assignment, dataPast and dataRemaining, and walks each with its own loop. Both loops read a count from the first two bytes, step through fixed-size records, turn a cumulative date offset and a cumulative duration into differences from the previous record, and then add either a TPD entry or a pair of split dates. The comment above the second loop says as much: it uses the same gain logic as above, measured from the resume date.

What really differs between the two walks is small. The first starts at ASSIGNMENT_BASELINE_START, steps by ASSIGNMENT_RESUME_DATE and finds the date offset ASSIGNMENT_FINISH bytes into the record. The second starts at byte 44, steps by 28 and finds it 24 bytes in. The first measures from the assignment start and marks its entries true; the second measures from resumeDate and marks them false. Everything else is the same rule written twice, down to dividing the date offset by 80 and the duration by 1000.

The duplication is also entangled, which is what makes it risky. Both loops live in one method and share prevDateOffset, prevDur, tStart, jStart, offset and work. The second loop is correct only because it sets prevDateOffset and prevDur back to zero by hand before it starts. If someone dropped one of those resets, the first remaining record would be compared with the last past record, and the rate or the split would be wrong with no error raised.

So I want one method that walks one blob, with the differences passed in, and processTimePhasedData14 reduced to choosing the calendar, making the calls and handling the cases that really are special. I call the walker addTimePhasedRecords. It takes the assignment, the calendar, the bytes, the date to measure from, the first record's position, the record size, the position of the date offset inside a record, and the flag that goes into each entry. Its running values are locals, so they start at zero on every call and the manual resets are no longer needed.

I build it from the first loop rather than writing a third version. That loop already sits behind a null and length check, and its body can stay as it is apart from the layout values and the flag. The second copy is then replaced by a call. This keeps the part that decides between an entry and a split as untouched as possible, and that is the part I least want to disturb.

Take a remaining blob with a count of 2 whose date fields hold 800 and 1200 and whose duration fields hold 30000 and 30000. Today the first record gives a date offset of 10 and a duration of 30, so the rate is 3.0, and if the assignment and its task both have positive work an entry is added with 10, 30, 0, 0, 3.0 and false. The second gives offset 15 with no gain, so the task gets two split dates: the resume date advanced by 10, and that date advanced by a further 5 and moved to the next working date. Through the shared walker, with 44, 28 and 24 passed in, the same bytes give the same entry and the same two dates.

For a past blob, take a single record with a date field of 800 and a duration of 45000. That is offset 10 and duration 45, a gain of 45 over nothing, so with positive work it becomes an entry at a rate of 4.5 marked true. The new call passes the three existing constants, the assignment start and true, so the arithmetic and the result are the same. I pass the constants under their current names and do not replace them with numbers.

The bounds have to survive exactly. The remaining example needs 100 bytes for both records, because the second starts at 72 and the loop requires offset plus 28 to be no greater than the length. With 99 bytes only the first record is read. The walker keeps that comparison with the record size in place of the literal. The length guards also agree already: the first blob is tested with at least 2 and the second with more than 1, which is the same condition for an integer length.

One case must not be folded in. A remaining blob with a zero count and at least 28 bytes holds a single record at fixed positions and becomes one entry from offset 0. It is not a record list, and forcing it through the walker would need a made-up count and a different place for the duration. I leave that branch in processTimePhasedData14. A zero count with a shorter buffer still reaches the walker, whose loop runs no times, so it adds nothing, as now.

I considered keeping a single method and running the loop twice with a set of variables switched between passes. That avoids a new method but keeps the shared state that makes the present code fragile. I also considered a small type to describe the record layout. With two call sites, three integers are enough, though 44, 28 and 24 next to each other could be swapped unnoticed. The order of start, size, then position inside the record is a natural one, and a test with real offsets would expose a swap.

The task calendar override stays in the caller, before either walk. Both blobs must use the same calendar, and the code after the walks probably needs it too, so it makes sense to settle it once and hand it over. The walker only takes the calendar it is given and does not look at the task's own calendar. It does fetch the resource from the assignment itself, which saves a parameter and gives the same object the caller holds.

Order matters as well, since both walks append to the assignment's TPDList and to the task's Splits. The past walk still runs first and the remaining one second, and each still goes through its records from front to back, so both lists fill in the same sequence. A missing past blob used to skip the first loop through the null check; the check now sits inside the walker, so the caller can make that call without testing first.

Nothing changes for the rest of the program. processTimePhasedData14 keeps its name and parameters, the new method is private, and processAssignmentData is still called with the file and the view group when a project is loaded. I keep the local names currStruct and pastData even though pastData holds the remaining data. That name is misleading, but fixing it would spread into code this work has no other reason to touch, and it can be done separately.

Tests should pin the two blobs against each other. The same sequence of offsets and durations, laid out once in each record format, should give the same offsets, durations and rates, differing only in the flag and in the date the splits are measured from. Beyond that I would cover a record that repeats the previous date offset and must be skipped, a buffer one byte too short for its last record, the zero-count record, and an assignment with both blobs present, whose remaining entries must start from zero rather than from where the past ones ended.

@@ -537,39 +537,28 @@
         }
 
         /// <summary>
-        /// Converts the two timephased blobs into TPD entries and split dates. Entries from the
-        /// first blob are marked true and are measured from the assignment start; entries from the
-        /// second are marked false and are measured from the resume date.
-        /// </summary>
-        private static void processTimePhasedData14(MPPFile file, ResourceAssignment assign) {
-            byte[] currStruct = assign.dataPast;
-            byte[] pastData = assign.dataRemaining;
-            DateTime timeFrom = assign.Start.Date;
-            DateTime currTime = assign.resumeDate;
-            MPXCalendar cal = assign.Calendar;
+        /// Walks one timephased blob: a leading record count, then records of recordSize bytes
+        /// beginning at offset. Each record holds a cumulative duration at its start and a
+        /// cumulative date offset at datePos. Periods with a gain become TPD entries marked with
+        /// the past flag; periods without one become a pair of split dates measured from timeFrom.
+        /// </summary>
+        private static void addTimePhasedRecords(ResourceAssignment assign, MPXCalendar cal, byte[] currStruct, DateTime timeFrom, int offset, int recordSize, int datePos, bool past) {
             Resource res = assign.Resource;
-            // A task calendar, when present, overrides the assignment's calendar for all date
-            // arithmetic here.
-            if (assign.Task.TaskCalendar != null) {
-                cal = assign.Task.TaskCalendar;
-            }
            
 
             DateTime tStart = timeFrom, jStart = timeFrom;
             double work = 0;
-            int dateOffset, offset;
-            int prevDateOffset = 0, duration, currDur, prevDur = 0;
-
-            /* timephased data that already happened */
+            int dateOffset, duration;
+            int prevDateOffset = 0, prevDur = 0;
+
             if (currStruct != null && currStruct.Length >= 2) {
-                // Records start at ASSIGNMENT_BASELINE_START and step by ASSIGNMENT_RESUME_DATE;
-                // the bound check stops at the end of the buffer.
+                // Records start at the offset passed in and step by recordSize; the bound check
+                // stops at the end of the buffer.
                 int items = MPPUtility.getShort(currStruct, 0);
-                offset = ASSIGNMENT_BASELINE_START;
-                for (int i = 0; i < items && offset + ASSIGNMENT_RESUME_DATE <= currStruct.Length; i++) {
+                for (int i = 0; i < items && offset + recordSize <= currStruct.Length; i++) {
                     // Both the date offset and the duration are cumulative values. A record with
                     // the same date offset as the previous one is skipped.
-                    dateOffset = MPPUtility.getInt(currStruct, offset + ASSIGNMENT_FINISH) / 80;
+                    dateOffset = MPPUtility.getInt(currStruct, offset + datePos) / 80;
                     if (dateOffset != prevDateOffset) {
                         duration = (int) (MPPUtility.getDouble(currStruct, offset) / 1000);
                         if ((duration - prevDur) > 0) {
@@ -591,14 +580,37 @@
                         } else if (assign.Work.Work > 0 && assign.Task.Work.Work > 0) {
                             // TPDs are added only when both the assignment and its task have
                             // positive work.
-                            assign.TPDList.Add(new TPD(dateOffset, duration, prevDateOffset, prevDur, work, true, cal, assign, res));
+                            assign.TPDList.Add(new TPD(dateOffset, duration, prevDateOffset, prevDur, work, past, cal, assign, res));
                         }
                         prevDur = duration;
                         prevDateOffset = dateOffset;
                     }
-                    offset += ASSIGNMENT_RESUME_DATE;
-                }
-            }
+                    offset += recordSize;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the two timephased blobs into TPD entries and split dates. Entries from the
+        /// first blob are marked true and are measured from the assignment start; entries from the
+        /// second are marked false and are measured from the resume date.
+        /// </summary>
+        private static void processTimePhasedData14(MPPFile file, ResourceAssignment assign) {
+            byte[] currStruct = assign.dataPast;
+            byte[] pastData = assign.dataRemaining;
+            MPXCalendar cal = assign.Calendar;
+            Resource res = assign.Resource;
+            // A task calendar, when present, overrides the assignment's calendar for all date
+            // arithmetic here.
+            if (assign.Task.TaskCalendar != null) {
+                cal = assign.Task.TaskCalendar;
+            }
+
+            double work;
+            int dateOffset, duration;
+
+            /* timephased data that already happened */
+            addTimePhasedRecords(assign, cal, currStruct, assign.Start.Date, ASSIGNMENT_BASELINE_START, ASSIGNMENT_RESUME_DATE, ASSIGNMENT_FINISH, true);
             /* timephased data remaining */
             if (pastData != null && pastData.Length > 1) {
                 // A second blob with a zero count but at least 28 bytes holds one record at fixed
@@ -615,36 +627,9 @@
                     }
                 } else {
                     // Otherwise the records start at byte 44 and step by 28, using the same gain
-                    // logic as above but measured from the resume date. A zero count with a
-                    // shorter buffer adds nothing.
-                    tStart = currTime;
-                    jStart = currTime;
-                    offset = 44;
-                    prevDateOffset = 0;
-                    prevDur = 0;
-                    for (int i = 0; i < items && offset + 28 <= pastData.Length; i++) {
-                        dateOffset = (MPPUtility.getInt(pastData, offset + 24) / 80);
-                        if (dateOffset != prevDateOffset) {
-                            currDur = (int) (MPPUtility.getDouble(pastData, offset) / 1000);
-                            if ((currDur - prevDur) > 0) {
-                                work = (double)(currDur - prevDur) / (dateOffset - prevDateOffset);
-                            } else {
-                                work = 0;
-                            }
-                            if (work == 0) {
-                                tStart = cal.GetDate(currTime, prevDateOffset);
-                                jStart = cal.GetDate(tStart, dateOffset - prevDateOffset);
-                                jStart = cal.getNextWorkingDate(jStart);
-                                assign.Task.Splits.Add(tStart);
-                                assign.Task.Splits.Add(jStart);
-                            } else if (assign.Work.Work > 0 && assign.Task.Work.Work > 0) {
-                                assign.TPDList.Add(new TPD(dateOffset, currDur, prevDateOffset, prevDur, work, false, cal, assign, res));
-                            }
-                            prevDur = currDur;
-                            prevDateOffset = dateOffset;
-                        }
-                        offset += 28;
-                    }
+                    // logic as the first blob but measured from the resume date. A zero count with
+                    // a shorter buffer adds nothing.
+                    addTimePhasedRecords(assign, cal, pastData, assign.resumeDate, 44, 28, 24, false);
                 }
             }
             // With no blobs at all, or with a non-work resource, the project dates are refreshed.
